When a write gets no reply, WriteI2C_Bus throws a generic timeout that doesn't say which device or register was involved. Its pending-write state is also never cleared afterwards. Writes should time out, report and clean up exactly as reads already do.

Right now WriteI2C_Bus waits for its reply with `_pendingWrite.Task.WaitAsync(...).GetAwaiter().GetResult()`. When no line arrives within `TimeoutMs`, WaitAsync throws its own `TimeoutException`, whose message only says the operation timed out. The failing device address and register are missing from it. ReadI2C_Bus handles the same situation by throwing a `TimeoutException` with the timeout, device and register in the message. Anyone reading logs from a mixed read and write sequence therefore gets a useful message for one operation and not the other.

The second problem is that nothing ever resets `_pendingWrite`. ReadI2C_Bus clears `_pendingRead` under `_commandLock` in a `finally`. After a write, though, the task stays in the field, and after a timed-out write it stays incomplete. The receive handler probably keeps completing or faulting that stale task whenever later lines arrive, so its state outlives the command it belonged to.

I'll give the write wait the same shape as the read wait. It will use `Task.Wait` with the timeout and return 1 on success. Otherwise it throws a `TimeoutException` worded like the read one, but saying "write". It unwraps any `AggregateException` so a parser or port error still surfaces as itself, as it does today through GetAwaiter. A `finally` clears `_pendingWrite` under `_commandLock`.

I could keep WaitAsync and catch its TimeoutException to rethrow a better one, but that splits the pattern. Matching the read path keeps both commands easy to compare. The exception type stays `TimeoutException`, so callers that catch it are unaffected. A successful write still returns 1, and the argument check before the lock is unchanged.

Example: writing to device 0x51, register 0x03 with no reply. Today this throws "The operation has timed out." and leaves `_pendingWrite` pending. With the fix it throws "ESP32 write timeout after 3000ms (Device: 0x51, Reg: 0x03)", and `_pendingWrite` is null afterwards. A test should assert the exception type for an unanswered write. It should also check that a following read with a reply still returns its own data.

@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Returns 1 once the device's reply line has arrived, waiting up to 3000 ms as a read does.
+        /// Returns 1 once the device's reply line has arrived, waiting up to 3000 ms as a read does;
+        /// a missing reply throws a TimeoutException naming the device and register.
         /// </summary>
         public int WriteI2C_Bus(byte deviceAddress, byte register, byte[] writeData)
         {
@@ -99,10 +100,27 @@
                     SendLine(commandWrite.ToString());
                 }
 
-                // Waited for outside the command lock, so DataReceived can take it; the reply is not
-                // left to complete the next read.
-                _pendingWrite.Task.WaitAsync(TimeSpan.FromMilliseconds(TimeoutMs)).GetAwaiter().GetResult();
-                return 1;
+                try
+                {
+                    // Waited for outside the command lock, so DataReceived can take it; the reply is not
+                    // left to complete the next read.
+                    if (_pendingWrite.Task.Wait(TimeSpan.FromMilliseconds(TimeoutMs)))
+                    {
+                        return 1;
+                    }
+                    throw new TimeoutException($"ESP32 write timeout after {TimeoutMs}ms (Device: 0x{deviceAddress:X2}, Reg: 0x{register:X2})");
+                }
+                catch(AggregateException ex)
+                {
+                    throw ex.InnerException ?? ex;
+                }
+                finally
+                {
+                    lock (_commandLock)
+                    {
+                        _pendingWrite = null;
+                    }
+                }
             }
         }
 
